The OK handler of the VM export dialog works out whether anything would be overwritten with a running flag and a loop placed among its other steps, which blurs its flow. Make that check a clear yes-or-no question, with the confirmation prompt appearing exactly when it does today.

Once the disk information is filled in, the handler sets `fileExits` from `File.Exists(mOvfFile)` and then goes through `mDiskInfo.Values`, folding each `info.VmdkFile` into the same flag with `||`. Only after that does it reach the `if` that opens the confirmation. The question is simple: does the .ovf or any destination .vmdk already exist? The answer is spread over a mutable, misspelt local and a loop that keeps iterating after the result is settled.

I want the question in a private method, `OutputFileExists`, that returns as soon as it finds a hit, so the handler reads as "if an output file exists, confirm". It stays an instance method reading `mOvfFile` and `mDiskInfo`, because the present check already reads those two fields. Adding a `break` to the existing loop would stop the extra iterations but leave the flag and the loop in the handler. Folding the check into `GetDiskInfomation` would mix building the disk map with probing the disk, so I leave that method alone.

Take an export where web.ovf is absent, web-disk1.vmdk exists and web-disk2.vmdk does not. Today the flag starts false, turns true on the first disk, and the loop still visits the second, where `||` skips the file probe. With the new method the first disk returns true at once. Both prompt. If none of the three exists, the flag ends false and the method returns false, so neither prompts. If web.ovf exists, both give true without probing any .vmdk. An envelope with no disks leaves the .ovf alone to decide.

The order matters: the method has to run after `mDiskInfo` and `mOvfFile` are assigned, and calling it in the `if` keeps it after the `GetDiskInfomation` call. The export code takes `DiskInfo`, `OvfFile` and `TotalCapacity` from the dialog, and a check that only reads cannot alter them. A test should pin four cases: only the .ovf present, only a later .vmdk present, nothing present, and no disks at all.

@@ -232,6 +232,25 @@
 			return name;
 		}
 
+		/// <summary>
+		/// True if the .ovf file or any destination .vmdk already exists.
+		/// </summary>
+		private bool OutputFileExists()
+		{
+			if (File.Exists(mOvfFile))
+			{
+				return true;
+			}
+			foreach (VirtualDiskInfo info in mDiskInfo.Values)
+			{
+				if (File.Exists(info.VmdkFile))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void mOkButton_Click(object sender, EventArgs e)
 		{
 			string filename = ToFilesystemName(VmName);
@@ -244,19 +263,9 @@
 			mTotalCapacity = GetDiskInfomation(mVm, mVmConfig, Directory, VmName, mOvf, out mDiskInfo);
 
 			//
-			// Check if files already exist
-			//
-			bool fileExits = File.Exists(mOvfFile);
-			// The overwrite check covers the .ovf file and every destination .vmdk.
-			foreach (VirtualDiskInfo info in mDiskInfo.Values)
-			{
-				fileExits = fileExits || File.Exists(info.VmdkFile);
-			}
-
-			//
 			// Confirm overwrite if file already exists.
 			//
-			if (fileExits)
+			if (OutputFileExists())
 			{
 				string title = Resource.GetString("vpxClient.ExportVM.ConfirmTitle");
 				string message = Resource.GetString("vpxClient.ExportVM.ConfirmMessage");
